The training template filters handler is misleading to read: the ICD-10 options are built under a name that says training type, one letter away from the name used for the real training types. Each list should plainly state which response type it produces, with the returned data unchanged.

The handler projects four entity lists into small Id/Name response objects, and it names the response types through four file-local aliases. One of them is wrong: PayloadTrainingType points at Icd10ResponseDto, while PayloadTrainingTypes points at TrainingTypeResponseDto. In the projection, the Icd10 list is therefore built from something called PayloadTrainingType, directly above a TrainingTypes list built from PayloadTrainingTypes. The code compiles to the right types, but a reader has to go back to the top of the file to believe it, and a fifth list could easily copy the wrong name.

Renaming that single alias would cure the worst of it, but the aliases as a group earn nothing. Each gives a second name to a type whose own name is already clear, and they do not even agree on singular and plural: PayloadBodyPart sits beside PayloadClassificationPackages. I prefer to use the real type names in the projections and drop the aliases, so there is no mapping left to get wrong. TrainingTemplateFiltersResponseDto is already used here by its simple name, and the aliases qualify their targets with a v1 response namespace that it probably shares, so no new import should be needed. The build settles that, and it would also expose any clash with a same-named type elsewhere.

The outcome for callers is the same. An Icd10 entity whose NameId is "icd10.back" yields an Icd10ResponseDto with Name "icd10.back" under the present lines, because the alias resolves to that type, and it yields the same object when the type is named directly. A training type with NameId "strength" gives a TrainingTypeResponseDto with Name "strength" both ways. Empty lists still project to empty sequences, and the projections stay lazy over loaded lists.

Since aliases exist only at compile time and only within this file, nothing else has to follow. A useful test would seed one distinct entity per list and check that each Uuid and NameId arrives in the matching property, with particular attention to Icd10 and TrainingTypes, the pair the present names invite someone to swap.

@@ -10,11 +10,6 @@
 using WelreNo.CyleZo.API.Messaging;
 using FluentResults;
 using Microsoft.EntityFrameworkCore;
-
-using PayloadBodyPart = WelreNo.CyleZo.API.DTO.v1.Response.BodyPartResponseDto;
-using PayloadClassificationPackages = WelreNo.CyleZo.API.DTO.v1.Response.ClassificationPackageResponseDto;
-using PayloadTrainingType = WelreNo.CyleZo.API.DTO.v1.Response.Icd10ResponseDto;
-using PayloadTrainingTypes = WelreNo.CyleZo.API.DTO.v1.Response.TrainingTypeResponseDto;
 
 namespace WelreNo.CyleZo.API.Queries;
 public sealed record GetTrainingTemplateFilters: IQuery<TrainingTemplateFiltersResponseDto>;
@@ -44,10 +39,10 @@
         // them during serialization needs no further database access.
         return new TrainingTemplateFiltersResponseDto
         {
-            BodyParts = bodyParts.Select(x => new PayloadBodyPart { Id = x.Uuid, Name = x.NameId }),
-            ClassificationPackages = classificationPackages.Select(x => new PayloadClassificationPackages { Id = x.Uuid, Name = x.NameId }),
-            Icd10 = icd10.Select(x => new PayloadTrainingType { Id = x.Uuid, Name = x.NameId }),
-            TrainingTypes = trainingTypes.Select(x => new PayloadTrainingTypes { Id = x.Uuid, Name = x.NameId })
+            BodyParts = bodyParts.Select(x => new BodyPartResponseDto { Id = x.Uuid, Name = x.NameId }),
+            ClassificationPackages = classificationPackages.Select(x => new ClassificationPackageResponseDto { Id = x.Uuid, Name = x.NameId }),
+            Icd10 = icd10.Select(x => new Icd10ResponseDto { Id = x.Uuid, Name = x.NameId }),
+            TrainingTypes = trainingTypes.Select(x => new TrainingTypeResponseDto { Id = x.Uuid, Name = x.NameId })
         }.ToResult();
     }
 }
